The tag operations on the RFID actions object (killing, programming, erasing and locking tags) quietly do nothing when the reader is not enabled or when another operation is already running. The caller gets no sign of this, so an application can report a tag as killed or locked when the radio was never asked. Each of these operations, in every overload, should tell its caller whether it was carried out or skipped. Skipping must stay quiet, existing exceptions and default values must stay as they are, and source code that ignores the answer should keep working after a rebuild.

Every tag operation here opens with the same two guards. The first returns if m_clsReader.Info.IsEnabled is false. The second tries to move m_nStarted from 0 to 1 with Interlocked.CompareExchange and returns if the old value was already 1. Only after both does the RFIDMarshal call run. All of these methods are void, so the two early exits look exactly like a finished operation from outside.

That matters more here than it would for a harmless query. Killing or locking a tag is meant to have a lasting effect, and programming rewrites its identity. If KillTag is skipped because a lock is still in progress on another thread, the application carries on as though the tag were dead. Nothing in the signature hints that the request may have been dropped.

A caller cannot repair this well from outside. It could look at the enabled and busy state before calling, but the state can change between that look and the exchange on m_nStarted. The only code that knows for certain whether the claim succeeded is the method that makes it, so the answer has to come from there.

Throwing an exception from the guards is the obvious alternative. I reject it because the present contract is that a disabled or busy reader makes the call a silent no-op, and existing applications may lean on that, for instance by firing EraseTags from a button without caring whether it overlaps. Turning a quiet skip into an exception would break them. A bool return value leaves their control flow alone and gives the information to those who want it.

I also consider a richer result that separates "not enabled" from "busy". The decision a caller needs first is whether the work was done, and a bool answers that directly in an if statement. Someone who gets false can still consult the enabled state to choose between enabling the reader and trying again. That second look is only advisory, but by then nothing has been lost, because the caller already knows the operation did not happen.

The meaning of true needs care. I return it directly after the RFIDMarshal call inside the try block, so it means the call came back without an exception. It does not prove that a particular tag was in the field or accepted the command. Native failures probably surface as exceptions from the marshalling layer, and those pass through as they do now. I put this limit in the class summary so nobody reads more into the value than it carries.

Returning from inside the try block is safe for the busy flag. The finally block still runs its Interlocked.Decrement before control leaves the method, so m_nStarted goes back to 0 on a true result and on an exception alike. Both false exits sit before the try, so a skipped call never decrements a claim that belongs to somebody else.

The short overloads of KillTag, ProgramTags and EraseTags are full copies of the longer ones, differing only in passing 0 for the attempt counts and, for KillTag, the lock code. Giving each copy its own set of return values would mean keeping six bodies in step where three suffice. I have the short forms call the long forms with those zeros instead. The guards then run once, in the same order, and the same arguments reach RFIDMarshal.

The short LockTags overload is different, and I leave it with its own body. Its InvalidUsageException text names LockTags(TagLength), while the longer overload names the four-argument form. Delegating straight away would change the message a caller receives on Gen2 tags. Keeping the check in front of a delegated call would repeat most of the guards anyway, so there it is simpler just to return the outcome.

The order of checks in the lock overloads also has to survive. A disabled reader is tested first and now yields false, before Parameters.TagType is touched. The tag type test comes next and still throws for the wrong kind of tag, even while another operation is running, because it precedes the exchange. Using the wrong overload is a programming mistake and not a skipped operation, so it should not be folded into false.

Take an enabled reader with m_nStarted at 1 and a call to KillTag(TagID, 8). Today the exchange returns 1, the method returns, and the caller sees nothing unusual. With the new code the short form calls the long form with 8, 0, 0, 0, the exchange again returns 1, and the caller gets false. With m_nStarted at 0, the exchange returns 0 and sets the flag to 1, the native call runs with the same zeros as today, the flag drops to 0, and the caller gets true.

For the Gen2 overload, take EPCPWD as both mask and action on an idle, enabled reader whose tag type is EPC_CLASSG2. The mask and action values are still sent as capabilities 33 and 34 before LockTag runs with lock code 0, and true follows only after that last call. If setting any capability throws, no result is returned and the finally block releases the flag. Had the reader been disabled, the method would give false without sending any of them.

Changing void to bool keeps ordinary call statements valid in source, but it alters the compiled signature, so assemblies built against the old one need rebuilding. A method handed to a delegate that returns void, such as EraseTags given to a ThreadStart, would no longer match and would need a small wrapper. Reader itself constructs the actions object, exposes it, and calls Dispose and Flush, none of which are affected. Other applications still have to be checked for that delegate pattern.

A test should pin down both skipped cases and the completed one for every overload: false with the reader disabled, false with m_nStarted preset to 1 and still 1 afterwards, and true with the flag back at 0 when the native call succeeds. It should also confirm that an exception from the native call propagates and releases the flag, that the short forms still pass zeros, and that each LockTags overload throws its own message for the wrong tag type.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Radio-level actions for one Reader; every tag operation first checks IsEnabled and then
 	/// claims the reader's m_nStarted flag, so while one is running, the others and IsBusy see it.
+	/// Each tag operation returns true once the reader call has come back without an exception, and
+	/// false when it was skipped because the reader is not enabled or the flag was already taken.
+	/// True does not prove that a particular tag was in the field or accepted the command.
 	/// </summary>
 	public class Actions : Generic.Actions
 	{
@@ -209,21 +212,22 @@
 
 
 		// simplified kill tag function
-		public void KillTag(byte[] TagID, byte TagLength,byte VerifyAttempts,byte KillAttempts,byte LockCode)
-		{
-			// If not enabled, do nothing and get out
-			if (!m_clsReader.Info.IsEnabled)
-			{
-				return;
-			}
-			// Get out if another operation is already in progress
-			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
-			{
-				return;
+		public bool KillTag(byte[] TagID, byte TagLength,byte VerifyAttempts,byte KillAttempts,byte LockCode)
+		{
+			// If not enabled, do nothing and get out
+			if (!m_clsReader.Info.IsEnabled)
+			{
+				return false;
+			}
+			// Get out if another operation is already in progress
+			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
+			{
+				return false;
 			}
 			try
 			{
 				RFIDMarshal.KillTag(m_clsReader.m_hReader,TagID,TagLength,VerifyAttempts,KillAttempts,LockCode);
+				return true;
 			}
 			finally
 			{
@@ -233,47 +237,29 @@
 		}//KillTag
 
 		// same as kill tag
-		public void KillTag(byte[] TagID, byte TagLength)
-		{
-
-			// If not enabled, do nothing and get out
-			if (!m_clsReader.Info.IsEnabled)
-			{
-				return;
-			}
-			// Get out if another operation is already in progress
-			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
-			{
-				return;
-			}
-			try
-			{
-				// Zeros for verify, kill and lock code pass the native layer's defaults for those
-				// values.
-				RFIDMarshal.KillTag(m_clsReader.m_hReader, TagID, TagLength,0,0,0);
-			}
-			finally
-			{
-				// Decrement the operation counter
-				Interlocked.Decrement(ref m_clsReader.m_nStarted);
-			}
+		public bool KillTag(byte[] TagID, byte TagLength)
+		{
+			// Zeros for verify, kill and lock code pass the native layer's defaults for those
+			// values.
+			return KillTag(TagID, TagLength, 0, 0, 0);
 		}//KillTag2
 
-		public void ProgramTags(byte[] TagID, byte TagLength, byte VerifyAttempts, byte EraseAttempts, byte ProgAttempts)
-		{
-			// If not enabled, do nothing and get out
-			if (!m_clsReader.Info.IsEnabled)
-			{
-				return;
-			}
-			// Get out if another operation is already in progress
-			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
-			{
-				return;
+		public bool ProgramTags(byte[] TagID, byte TagLength, byte VerifyAttempts, byte EraseAttempts, byte ProgAttempts)
+		{
+			// If not enabled, do nothing and get out
+			if (!m_clsReader.Info.IsEnabled)
+			{
+				return false;
+			}
+			// Get out if another operation is already in progress
+			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
+			{
+				return false;
 			}
 			try
 			{
 				RFIDMarshal.ProgramTags(m_clsReader.m_hReader, TagID, TagLength, VerifyAttempts, EraseAttempts,ProgAttempts);
+				return true;
 			}
 			finally
 			{
@@ -282,45 +268,28 @@
 			}
 		}//ProgramTags
 
-		public void ProgramTags(byte[] TagID, byte TagLength)//ProgramTags2
-		{
-			// If not enabled, do nothing and get out
-			if (!m_clsReader.Info.IsEnabled)
-			{
-				return;
-			}
-			// Get out if another operation is already in progress
-			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
-			{
-				return;
-			}
-			try
-			{
-				RFIDMarshal.ProgramTags(m_clsReader.m_hReader, TagID, TagLength,0,0,0);
-			}
-			finally
-			{
-				// Decrement the operation counter
-				Interlocked.Decrement(ref m_clsReader.m_nStarted);
-			}
+		public bool ProgramTags(byte[] TagID, byte TagLength)//ProgramTags2
+		{
+			return ProgramTags(TagID, TagLength, 0, 0, 0);
 		}
 
 		
-		public void EraseTags(byte VerifyAttempts, byte EraseAttempts)
-		{
-			// If not enabled, do nothing and get out
-			if (!m_clsReader.Info.IsEnabled)
-			{
-				return;
-			}
-			// Get out if another operation is already in progress
-			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
-			{
-				return;
+		public bool EraseTags(byte VerifyAttempts, byte EraseAttempts)
+		{
+			// If not enabled, do nothing and get out
+			if (!m_clsReader.Info.IsEnabled)
+			{
+				return false;
+			}
+			// Get out if another operation is already in progress
+			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
+			{
+				return false;
 			}
 			try
 			{
 				RFIDMarshal.EraseTag(m_clsReader.m_hReader, VerifyAttempts, EraseAttempts);
+				return true;
 			}
 			finally
 			{
@@ -330,37 +299,19 @@
 		}//EraseTags
 
 
-		public void EraseTags()
-		{
-			// If not enabled, do nothing and get out
-			if (!m_clsReader.Info.IsEnabled)
-			{
-				return;
-			}
-			// Get out if another operation is already in progress
-			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
-			{
-				return;
-			}
-			try
-			{
-				RFIDMarshal.EraseTag(m_clsReader.m_hReader, 0, 0);
-			}
-			finally
-			{
-				// Decrement the operation counter
-				Interlocked.Decrement(ref m_clsReader.m_nStarted);
-			}
+		public bool EraseTags()
+		{
+			return EraseTags(0, 0);
 		}//EraseTags
 
 
 
-		public void LockTags(byte TagLength, byte VerifyAttempts, byte LockAttempts, byte LockCode)
-		{
-			// If not enabled, do nothing and get out
-			if (!m_clsReader.Info.IsEnabled)
-			{
-				return;
+		public bool LockTags(byte TagLength, byte VerifyAttempts, byte LockAttempts, byte LockCode)
+		{
+			// If not enabled, do nothing and get out
+			if (!m_clsReader.Info.IsEnabled)
+			{
+				return false;
 			}
 			// Gen2 tags must use the overload that takes Gen2 lock options; this check comes
 			// before the busy flag is taken, so throwing leaves the flag untouched.
@@ -369,11 +320,12 @@
 			// Get out if another operation is already in progress
 			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
 			{
-				return;
+				return false;
 			}
 			try
 			{
 				RFIDMarshal.LockTag(m_clsReader.m_hReader, TagLength, VerifyAttempts, LockAttempts, LockCode);
+				return true;
 			}
 			finally
 			{
@@ -382,23 +334,24 @@
 			}
 		}//LockTags
 
-		public void LockTags(byte TagLength)
-		{
-			// If not enabled, do nothing and get out
-			if (!m_clsReader.Info.IsEnabled)
-			{
-				return;
+		public bool LockTags(byte TagLength)
+		{
+			// If not enabled, do nothing and get out
+			if (!m_clsReader.Info.IsEnabled)
+			{
+				return false;
 			}
 			if(m_clsReader.Parameters.TagType == Tag.Types.EPC_CLASSG2)
 				throw new InvalidUsageException("Actions.LockTags(TagLength) overloaded function called on Gen2 Tags");
 			// Get out if another operation is already in progress
 			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
 			{
-				return;
+				return false;
 			}
 			try
 			{
 				RFIDMarshal.LockTag(m_clsReader.m_hReader, TagLength, 0, 0, 0);
+				return true;
 			}
 			finally
 			{
@@ -409,12 +362,12 @@
 
 
 		//Gen 2 
-		public void LockTags(byte TagLength, byte VerifyAttempts, byte LockAttempts,Gen2LockOptions LockOption, Gen2LockMask LockMask, Gen2LockAction LockAction)
-		{
-			// If not enabled, do nothing and get out
-			if (!m_clsReader.Info.IsEnabled)
-			{
-				return;
+		public bool LockTags(byte TagLength, byte VerifyAttempts, byte LockAttempts,Gen2LockOptions LockOption, Gen2LockMask LockMask, Gen2LockAction LockAction)
+		{
+			// If not enabled, do nothing and get out
+			if (!m_clsReader.Info.IsEnabled)
+			{
+				return false;
 			}
 			// Mirror of the check above: this overload is for Gen2 tags only.
 			if (m_clsReader.Parameters.TagType != Tag.Types.EPC_CLASSG2)
@@ -422,7 +375,7 @@
 			// Get out if another operation is already in progress
 			if (Interlocked.CompareExchange(ref m_clsReader.m_nStarted, 1, 0) == 1)
 			{
-				return;
+				return false;
 			}
 			try
 			{
@@ -438,6 +391,7 @@
 				RFIDMarshal.SetCapCurrOneValue(m_clsReader.m_hReader, 34u, 2, ref uLockOption);
 				// Lock the tag
 				RFIDMarshal.LockTag(m_clsReader.m_hReader, TagLength, VerifyAttempts, LockAttempts, 0);
+				return true;
 			}
 			finally
 			{
